Editing an existing two-part chord in the key binding dialog can silently change it. A part without a modifier comes back with one, a part with several modifiers keeps only the first, and a key or modifier name the boxes do not list is swapped for whatever entry was already selected. Chords like these cannot be built by hand either. Each chord part should accept no modifier, one, or any combination of the three, and a loaded chord should come back with the modifiers and keys it had. A dialog opened without a binding should start as it does now.

The dialog has one modifier box and one key box for each half of a chord. When it loads a binding, it splits each half into pieces, puts the first piece in the modifier box if there is more than one, and puts the last piece in the key box. That is fine for a half made of exactly one modifier and one key. Every other shape loses something, and nothing tells the user.

The cause is partly the loading and partly what the boxes can hold. The comment on GetModifierList says it directly: chord modifier boxes have no blank, so only the three modifiers are offered. When a half has no modifier, the loading code therefore has nothing to select and leaves the box on its current item, which is the first modifier in the list.

To make this concrete, I call the modifiers M1, M2 and M3 in list order, write a slash for the separator inside a half and a bar for the one between halves. Take M2/K|C. Today the first half loads correctly, but the second has a single piece, so only its key is set and its modifier box stays on M1. The result box then shows M2/K|M1/C. If the user presses OK without touching anything, the binding has changed. After the change the same input gives M2/K|C.

The second example is M1/M2/K|M1/D. Today the first half has three pieces, so M1 goes to the modifier box and K to the key box, and M2 is never read. The result is M1/K|M1/D. After the change the modifier box holds M1/M2 as one entry and the result is M1/M2/K|M1/D.

There is a third loss. Assigning SelectedItem a value that a combo box does not contain leaves its selection alone. For a chord key box, which has no blank entry, that means an unlisted key name turns into the first key in the list. That is worse than showing nothing, because the text looks like a valid chord. I want an unlisted name added to that one box and then selected, so the dialog shows what the binding really says.

The obvious alternative for several modifiers is a second modifier box in each half, as the single shortcut has. That means new controls, new captions and a new layout for a fixed tool window, and it would still stop at two modifiers. Letting one entry stand for a whole combination needs no new controls. With three modifiers there are only eight choices: blank, three singles, three pairs and all three. That is short enough for a drop-down list.

I build that list from GetModifierList(false), so the modifier names stay defined in one place and the shortcut boxes keep calling the same method as before. The new list goes by size: blank first, then the singles in their existing order, then pairs, then the triple. Combinations are joined with the same lookup string that the result already uses inside a half. A loaded half goes through the same joining, so its text matches a listed entry exactly when the modifiers are in list order.

If a saved chord has its modifiers in another order, say M2/M1/K, the joined text is not in the list. I could sort it into list order, but then opening and confirming would still rewrite the binding. The fallback for unlisted names already covers this: M2/M1 is added to that box and selected, and it comes back as it was. The cost is that this one box offers the same pair in two orders, which I accept.

The blank must not change how a new dialog starts. Binding a data source selects its first entry, and that would now be the blank. So after the boxes are filled I select index 1 in both chord modifier boxes, which is M1, the same entry that comes first today. A binding with only one part also leaves the second pair of boxes on those defaults, as now.

The composing side needs a matching change. Chord mode currently concatenates seven fixed pieces, so a blank modifier would leave a stray separator in front of the key. I compose each half separately: the key alone when the modifier text is blank, otherwise modifier, separator and key. The separator between the halves stays the same lookup string, so a chord with one modifier in each half produces the same text as today.

Some malformed input needs a decision. An empty key piece must not become an entry in a chord key box, so the fallback ignores empty names and the box keeps its selection, as it does today. The one-part branch currently reads keys[1] unconditionally and would throw on a part with a single piece; sending both halves through the same routine removes that difference. Anything after a second part is ignored today, and I leave that alone.

One practical matter is width. A pair or a triple is longer than a single modifier, and the drop-down would probably cut it off at the box's own width. I measure the entries and widen the drop-down when needed, never narrowing it, and measure again when a loaded name is added. The closed box may still clip a long combination, but the result box is there to show the full text.

I leave the single-shortcut side as it is. Its loading and composing are separate code and its lists do contain a blank, so it does not have the problem of an invented modifier. I also keep the step that strips one lookup substring from the whole binding before parsing. A key name containing that substring will come back without it, and whether such names occur in practice still has to be checked.

Tests can construct the form with a header and a binding and read Result, without showing it. They should pin down that chords with zero, one, two and three modifiers in either half come back unchanged, that an out-of-order pair keeps its order, and that an unlisted key survives. One more should compare the state of a dialog opened without a binding: M1 selected in both chord modifier boxes and the first key in both key boxes.

@@ -1,6 +1,7 @@
 /*
- * Shows a dialog where a key binding is built either as a two-part chord or as a single shortcut
- * with up to two modifiers, and exposes the composed text through Result. The constructor creates
+ * Shows a dialog where a key binding is built either as a two-part chord, with up to three
+ * modifiers on each part, or as a single shortcut with up to two modifiers, and exposes the
+ * composed text through Result. The constructor creates
  * the controls, fills the combo boxes from the Keys enumeration, then parses any given binding
  * string into combo selections and picks the matching mode. Each combo-box selection change, and
  * the chord radio button, leads to UpdateResult, which rebuilds the read-only result box from the
@@ -106,25 +107,11 @@
 			// The binding is split into parts on one separator character, and each part is split
 			// again on a second one.
 			string[] chords = shortcut.Split((char)IntConstants.fi(104));
-			string[] keys;
-			if (chords.Length == 1)
-			{
-				keys = chords[0].Split((char)IntConstants.fi(105));
-				this.chordFirstModifierComboBox.SelectedItem = keys[0];
-				this.chordFirstKeyComboBox.SelectedItem = keys[1];
-			}
-			else
-			{
-				// A part with one piece sets only the key, so its modifier box keeps its current
-				// item; the last piece is always the key.
-				keys = chords[0].Split((char)IntConstants.fi(105));
-				if (keys.Length > 1)
-					this.chordFirstModifierComboBox.SelectedItem = keys[0];
-				this.chordFirstKeyComboBox.SelectedItem = keys[keys.Length - 1];
-				keys = chords[1].Split((char)IntConstants.fi(105));
-				if (keys.Length > 1)
-					this.chordSecondModifierComboBox.SelectedItem = keys[0];
-				this.chordSecondKeyComboBox.SelectedItem = keys[keys.Length - 1];
+			this.LoadChordPart(chords[0], this.chordFirstModifierComboBox, this.chordFirstKeyComboBox);
+			// A lone part leaves the second pair of boxes on its defaults.
+			if (chords.Length > 1)
+			{
+				this.LoadChordPart(chords[1], this.chordSecondModifierComboBox, this.chordSecondKeyComboBox);
 			}
 
 			this.SetChordMode(true);
@@ -158,16 +145,68 @@
 		this.UpdateResult();
 	}
 
+	/// <summary>
+	/// The last piece of a part is always the key; all pieces before it, possibly none, are selected
+	/// together as one modifier entry.
+	/// </summary>
+	private void LoadChordPart(string part, ComboBox modifierComboBox, ComboBox keyComboBox)
+	{
+		string[] pieces = part.Split((char)IntConstants.fi(105));
+		int keyIndex = pieces.Length - 1;
+		this.SelectOrAdd(modifierComboBox, this.JoinModifiers(pieces.Take(keyIndex)));
+		this.SelectOrAdd(keyComboBox, pieces[keyIndex]);
+	}
+
+	/// <summary>
+	/// Selecting an unlisted item would leave the old selection in place, so an unlisted name is
+	/// first added to this one box. An empty name is never added.
+	/// </summary>
+	private void SelectOrAdd(ComboBox comboBox, string name)
+	{
+		List<string> names = (List<string>)comboBox.DataSource;
+		if (name != "" && !names.Contains(name))
+		{
+			// A new list is bound because List does not announce its changes to the control.
+			names = new List<string>(names);
+			names.Add(name);
+			comboBox.DataSource = names;
+			this.FitDropDownWidth(comboBox);
+		}
+
+		comboBox.SelectedItem = name;
+	}
+
+	/// <summary>
+	/// Widens the drop-down, never narrows it, until its longest entry fits beside a scroll bar.
+	/// </summary>
+	private void FitDropDownWidth(ComboBox comboBox)
+	{
+		int width = comboBox.DropDownWidth;
+		foreach (string name in (List<string>)comboBox.DataSource)
+		{
+			int nameWidth = TextRenderer.MeasureText(name, comboBox.Font).Width;
+			width = Math.Max(width, nameWidth + SystemInformation.VerticalScrollBarWidth);
+		}
+
+		comboBox.DropDownWidth = width;
+	}
+
 	private void FillComboBoxes()
 	{
 		this.keyNames = this.BuildKeyNames();
 		this.chordSecondKeyComboBox.DataSource = this.GetKeyList(false);
-		this.chordSecondModifierComboBox.DataSource = this.GetModifierList(false);
+		this.chordSecondModifierComboBox.DataSource = this.GetChordModifierList();
 		this.shortcutSecondModifierComboBox.DataSource = this.GetModifierList(true);
 		this.shortcutKeyComboBox.DataSource = this.GetKeyList(true);
-		this.chordFirstModifierComboBox.DataSource = this.GetModifierList(false);
+		this.chordFirstModifierComboBox.DataSource = this.GetChordModifierList();
 		this.chordFirstKeyComboBox.DataSource = this.GetKeyList(false);
 		this.shortcutFirstModifierComboBox.DataSource = this.GetModifierList(true);
+		// The blank comes first in the chord modifier lists, but a new chord starts with the first
+		// real modifier in both parts.
+		this.chordFirstModifierComboBox.SelectedIndex = 1;
+		this.chordSecondModifierComboBox.SelectedIndex = 1;
+		this.FitDropDownWidth(this.chordFirstModifierComboBox);
+		this.FitDropDownWidth(this.chordSecondModifierComboBox);
 	}
 
 	/// <summary>
@@ -228,8 +267,8 @@
 	}
 
 	/// <summary>
-	/// Shortcut modifier boxes get a leading blank meaning no modifier; chord modifier boxes have
-	/// no blank, so only the three modifiers are offered there.
+	/// Shortcut modifier boxes get a leading blank meaning no modifier; without the blank, the list
+	/// holds just the three modifiers from which GetChordModifierList builds its combinations.
 	/// </summary>
 	private List<string> GetModifierList(bool withBlank)
 	{
@@ -243,6 +282,44 @@
 		list.Add(((Keys)IntConstants.fi(121)).ToString());
 		list.Add(((Keys)IntConstants.fi(122)).ToString());
 		return list;
+	}
+
+	/// <summary>
+	/// One entry stands for all modifiers of a chord part: a leading blank for none, then each
+	/// modifier alone, then every pair, then all three together.
+	/// </summary>
+	private List<string> GetChordModifierList()
+	{
+		List<string> modifiers = this.GetModifierList(false);
+		List<string> list = new List<string>();
+		list.Add("");
+		for (int size = 1; size <= modifiers.Count; size++)
+		{
+			// Each bit of mask stands for one modifier, so the masks run through all combinations.
+			for (int mask = 1; mask < (1 << modifiers.Count); mask++)
+			{
+				List<string> combination = new List<string>();
+				for (int index = 0; index < modifiers.Count; index++)
+				{
+					if ((mask & (1 << index)) != 0)
+					{
+						combination.Add(modifiers[index]);
+					}
+				}
+
+				if (combination.Count == size)
+				{
+					list.Add(this.JoinModifiers(combination));
+				}
+			}
+		}
+
+		return list;
+	}
+
+	private string JoinModifiers(IEnumerable<string> modifiers)
+	{
+		return string.Join(ResourceDecryptor.LookupString(25154), modifiers.ToArray());
 	}
 
 	private void SetChordMode(bool chord)
@@ -261,6 +338,19 @@
 		this.shortcutFirstModifierComboBox.Enabled = shortcutEnabled;
 	}
 
+	/// <summary>
+	/// A blank modifier entry gives the key alone, without a separator in front of it.
+	/// </summary>
+	private string ComposeChordPart(ComboBox modifierComboBox, ComboBox keyComboBox)
+	{
+		if (modifierComboBox.Text == "")
+		{
+			return keyComboBox.Text;
+		}
+
+		return modifierComboBox.Text + ResourceDecryptor.LookupString(25154) + keyComboBox.Text;
+	}
+
 	private void UpdateResult()
 	{
 		// Shortcut mode prepends each non-blank modifier with a separator, second modifier first,
@@ -283,17 +373,11 @@
 			return;
 		}
 
-		// Chord mode always joins all seven pieces, even when a box is blank, with one separator
-		// inside each part and another between the two parts.
-		string[] parts = new string[7];
-		parts[0] = this.chordFirstModifierComboBox.Text;
-		parts[1] = ResourceDecryptor.LookupString(25154);
-		parts[2] = this.chordFirstKeyComboBox.Text;
-		parts[3] = ResourceDecryptor.LookupString(25152);
-		parts[4] = this.chordSecondModifierComboBox.Text;
-		parts[5] = ResourceDecryptor.LookupString(25154);
-		parts[6] = this.chordSecondKeyComboBox.Text;
-		this.resultTextBox.Text = string.Concat(parts);
+		// Chord mode always joins both parts, each composed on its own, with a separator between
+		// them.
+		string firstPart = this.ComposeChordPart(this.chordFirstModifierComboBox, this.chordFirstKeyComboBox);
+		string secondPart = this.ComposeChordPart(this.chordSecondModifierComboBox, this.chordSecondKeyComboBox);
+		this.resultTextBox.Text = firstPart + ResourceDecryptor.LookupString(25152) + secondPart;
 	}
 
 	private void OnModeChanged(object sender, EventArgs e)
